When `PasteScaled` is used with a scale above 1, overlapping sources can push a cell's sum past a byte. The sum then wraps, so a cell that should be darkest turns light. Such sums must stop at the highest palette index, as they already do at scale 1.

Bad or degenerate input also needs a clear answer. A scale below 1 should raise an `ArgumentException`. A source that is empty, or that ends exactly at the left or top edge, should return false. Results of `CopyFrom` must not change.

`PasteScaled` accumulates coverage: each source value is added into the destination cell it falls in. In the scaled path the addition takes two signed bytes and casts the result back with `unchecked((sbyte)...)`. The comment above it says openly that the sum wraps within a byte and is not capped at the palette size. The scale 1 path goes through `CopyFrom` with summing on, and that one holds the sum at the highest palette index. The same operation therefore has two different overflow rules, depending only on the scale.

For a single bilevel source this does no harm, because a cell receives at most scale times scale ones. The trouble begins when several sources land on the same cell. Callers size the palette as one plus the square of the scale and then paste shapes one after another, so two shapes that overlap can exceed the top index. Nothing in the scaled loop notices this.

Take scale 12, where the palette has 145 entries and the highest index is 144. One fully set source brings a cell to 144. A second one over the same cell makes the true sum 288, which the present cast stores as 32. A cell that is covered twice ends up with a much lower index than a cell covered once. With the cap, the second paste leaves the cell at 144.

A smaller scale shows the milder form. At scale 4 the palette has 17 entries, and two full sources give 32 today, which fits in a byte but lies past the highest index, 16. Code that treats the palette size minus one as the maximum level, as the gamma resampling does, probably does not expect such a value. Under the new rule the cell holds 16.

I considered capping at 255, which would stop the wrap and leave every smaller sum alone. It would still let values past the palette through, though, and it would keep the two paths different. The top palette index is the limit that `CopyFrom` already uses, so I take the same one. The consequence is that the palette size has to be set before pasting. The callers I know of do appear to set it first, but the order around the canvas in the element code should still be checked.

Rather than write the cap a second time, I put it in one private method, `AddCapped`, and let both loops call it. It reads the stored byte as 0 to 255, adds an amount that the caller has masked in the same way, and stores the smaller of the sum and `GetPaletteSize() - 1`. For `CopyFrom` this is the same arithmetic as before: the old conditional kept `tsum` when it was below the palette size and otherwise stored the palette size minus one, which is exactly what `Math.Min` returns. The local `colr` then has no purpose and goes away.

Masking matters in the scaled path. The present expression adds signed values, so a stored 144 takes part as -112. That is harmless while the result is only truncated to a byte, but a comparison against the palette limit on signed values would be wrong for anything from 128 up. Reading both operands as unsigned makes the comparison correct. The final cast stays unchecked, because an index such as 144 has to be stored as a negative signed byte.

Capping after every single addition is safe because no amount is negative. Once a cell reaches the top it stays there, and the final value equals the smaller of the full sum and the limit, whatever order the sources arrive in. One small effect follows: a cell that already holds a value past the palette is brought down to the top index when anything is added to it, even zero. `CopyFrom` already treats such a cell this way.

The scale itself also needs a check. With scale 0 and a non-negative `x`, the test `x >= GetWidth() * scale` is true and the method quietly returns false. With `x` and `y` both negative and a source that reaches past the origin, the test lets the call through to scaling arithmetic that has no meaning for zero and probably divides by it. Negative scales are equally meaningless. I reject anything below 1 with an `ArgumentException` carrying the value, before the scale 1 branch, so the answer no longer depends on the position.

The bounds test is also off by one on the left and top. For `x = -5` and a source 5 columns wide, `x + source.GetWidth()` is 0. Today's comparison with `< 0` is false, so the source is not rejected although its last column is at -1. With `<= 0` the method returns false. `CopyFrom` requires a positive number of columns and rows, so it already answers this way at scale 1.

Changing only that comparison would make empty sources inconsistent: a source of width 0 would be rejected at `x = 0` but accepted at `x = 3`. I therefore test the source's width and height first, so that an empty source returns false wherever it is placed. The callers I know of ignore the return value of `PasteScaled`, so they should see no difference from this part. The documentation has to state the cap, the exception and both false cases, and the comment about the scaled path wrapping has to go.

Tests should pin the cell at 144 after two full pastes at scale 12, and a single full paste at 144 as well, so that the cap does not cut ordinary coverage short. They should check scales 0 and -1 for the exception, with both positive and negative positions. A source that touches the left or top edge should return false, while one that reaches a single column and row inside should return true and add to the first cell. Finally, a summing `CopyFrom` with sums just below, at and above the palette size should keep its present values.

@@ -290,12 +290,15 @@
     }
     /// <summary>
     /// Adds the source values onto this raster, placed at (x, y) and reduced by the scale.
+    /// Sums are held at the highest palette index, so the palette size has to be set before
+    /// pasting.
     /// </summary>
     /// <param name="source">The source raster.</param>
-    /// <param name="x">The x-coordinate.</param>
-    /// <param name="y">The y-coordinate.</param>
-    /// <param name="scale">The reduction factor.</param>
-    /// <returns>Returns false if the source lies outside this raster.</returns>
+    /// <param name="x">The x-coordinate, in source pixels.</param>
+    /// <param name="y">The y-coordinate, in source pixels.</param>
+    /// <param name="scale">The reduction factor, at least 1.</param>
+    /// <returns>Returns false if the source is empty or lies outside this raster.</returns>
+    /// <exception cref="ArgumentException">The scale is less than 1.</exception>
     public bool PasteScaled(IndexedRaster source, int x, int y, int scale)
     {
         int xNewMin, coreOrg, saveOrg, yNewMin;
@@ -304,15 +307,24 @@
         int saveDataLoc;
         int yMax;
 
-        // At scale 1 this is a summing copy that caps sums at the top palette index; the scaled
-        // path below wraps sums instead.
+        // A reduction below 1 has no meaning, so it is refused whatever the position is.
+        if (scale < 1)
+        {
+            throw new ArgumentException(String.Format("Incorrect scale: {0}", scale));
+        }
+
+        // At scale 1 this is a plain summing copy; both paths cap sums at the top palette index.
         if (scale == 1)
         {
             return CopyFrom(source, x, y, true);
         }
 
-        if (x >= GetWidth() * scale || y >= GetHeight() * scale ||
-                x + source.GetWidth() < 0 || y + source.GetHeight() < 0)
+        // An empty source adds nothing wherever it is placed. A source that ends exactly at the
+        // left or top edge has its last column or row at -1, so it lies outside as well. CopyFrom
+        // returns false in the same cases.
+        if (source.GetWidth() <= 0 || source.GetHeight() <= 0 ||
+                x >= GetWidth() * scale || y >= GetHeight() * scale ||
+                x + source.GetWidth() <= 0 || y + source.GetHeight() <= 0)
         {
             return false;
         }
@@ -348,9 +360,10 @@
                     {
                         if (p >= 0 && p < GetWidth())
                         {
-                            // The sum wraps within a byte; it is not capped at the palette size.
-                            this.GetData()[coreOrgIntColorsWidth + p] = unchecked((sbyte)(this.GetData()[coreOrgIntColorsWidth + p] +
-                                                        source.GetData()[saveDataLoc + xMax]));
+                            // One source adds at most scale by scale ones to a cell, but sources
+                            // that overlap can add more, so the sum is capped.
+                            AddCapped(coreOrgIntColorsWidth + p,
+                                source.GetData()[saveDataLoc + xMax] & 0xff);
                         }
                         if (++corgx >= scale)
                         {
@@ -369,6 +382,23 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Adds an amount to the value at the given data index and holds the sum at the highest
+    /// palette index.
+    /// </summary>
+    /// <param name="index">The index in the data array; it must lie inside the raster.</param>
+    /// <param name="amount">The amount to add, from 0 to 255.</param>
+    private void AddCapped(int index, int amount)
+    {
+        // The stored byte is read as 0 to 255, so the sum is exact and can be compared with the
+        // palette limit.
+        int sum = (GetData()[index] & 0xff) + amount;
+        // Without the limit a dark cell would wrap round to a light one. Amounts are never
+        // negative, so the result does not depend on the order in which they are added.
+        int capped = Math.Min(sum, GetPaletteSize() - 1);
+        // Indexes from 128 to 255 are stored as negative signed bytes.
+        GetData()[index] = unchecked((sbyte)capped);
     }
     public override int ComputeOffset(int y)
     {
@@ -422,8 +452,6 @@
         int yheight = xrows < ysrcrows ? xrows : ysrcrows;
         if ((xmax > 0) && (yheight > 0))
         {
-            // The highest palette index, used when a sum would run past the palette.
-            sbyte colr = (sbyte)((GetPaletteSize()) - 1);
             do
             {
                 dst = ComputeOffset(maxiw++) + tc;
@@ -433,9 +461,8 @@
                 {
                     do
                     {
-                        int tsum = (GetData()[dst] & 0xff) + (source.GetData()[src++] & 0xff);
-                        // This is to make sure it stays within the palette...
-                        GetData()[dst++] = tsum < GetPaletteSize() ? (sbyte)tsum : colr;
+                        // AddCapped makes sure the sum stays within the palette.
+                        AddCapped(dst++, source.GetData()[src++] & 0xff);
                     }
                     while (--qty > 0);
                 }
